Disposing a song row does not take its callbacks back from the native side. The name and image actions stay registered on the platform row, which can outlive the element (for example when a list view is recycled). A tap on such a row can then run a closure captured for a song that is already gone, and the closure keeps the old data alive. Disposing the element should leave the native row with no name or image action. Finalizer cleanup should stay as it is.

The element stores nothing of its own. Every property, including the two callbacks `ImageAction` and `NameAction`, forwards to `item`, the `ISectionSongProperty` taken from the implementor. The callers create a `SectionSongElement`, cast views back to it and attach actions to it, probably closures that capture the song being shown. When `Dispose(true)` runs, the element calls `ItemImp?.Dispose()` and nulls `ItemImp` and `item`. It never clears the actions it handed over, so whether they are dropped depends entirely on the native implementor. On the platform side the row view is probably a recycled list cell that lives on after the managed wrapper is disposed.

The defect is the ordering of responsibilities. The element is the one that installed the callbacks, so it should be the one that uninstalls them. Today a disposed element leaves both delegates set on the native property. A tap on that row still fires `NameAction` or `ImageAction`, and their captured state, including whatever references the delegate and the song, stays reachable as long as the native row does.

I want `Dispose(true)` to set both actions to null on `item` before the implementor is released. That must happen before `ItemImp?.Dispose()`, because afterwards the native property may no longer accept writes, and before `item` is nulled, because that is the only reference to it. I am putting this in a small private helper that returns early when `item` is already null. The helper keeps `Dispose` readable, and the early return keeps a second `Dispose` call harmless: the first call nulls `item`, so the second finds nothing to clear, exactly as `ItemImp?.Dispose()` already tolerates.

One alternative the code invites is to keep the delegates in managed fields and give the native side forwarding lambdas that check for a live element. That changes what the getters return: today `ImageAction` returns whatever the native side holds. It also keeps a reference to the element inside the native row. Another option is to rely on the implementor's own `Dispose` to drop callbacks, but that is not something this class can guarantee or check. Clearing the two properties through the existing setters changes no getter semantics while the element is alive and needs nothing new from the platform.

The finalizer path stays untouched. When `disposing` is false, the code still goes straight to `base.Dispose(disposing)`. Touching a native object from a finalizer is unsafe, and the comment on `Dispose` already says that only a disposing call releases the implementor. I am extending that comment and the header comment so they describe the detach step. Other properties such as `Name`, `SubName` or the image strings are plain data, not callbacks into managed code, so I leave them alone. The public surface does not change, and every caller keeps compiling and behaving the same while the element is alive.

Example: a delegate sets `NameAction` to a lambda that queues song "A", then disposes the element while its row view is reused. Under the present lines, the native property still holds that lambda after `Dispose()`, and a tap queues "A" from a dead row. Under the new lines, `item.NameAction` and `item.ImageAction` are both null when `ItemImp.Dispose()` is called, so the tap does nothing and the lambda can be collected. A second `Dispose()` call finds `item` null, skips the clearing and goes on to the base class as before.

A test should use a fake implementor whose property records the setter calls. It should check that after `Dispose()` both actions were last assigned null, and that this happened before the implementor's `Dispose`. It should also check that a second `Dispose()` neither throws nor writes to the property again.

@@ -2,8 +2,9 @@
  * A song row element whose name, sub-name, images, actions and options-icon flag are all stored by
  * a platform implementor. The constructor obtains that implementor from PropertyImplementorFactory
  * and takes an ISectionSongProperty from it, and every property and StartToastAnimation forward to
- * it. Dispose releases the implementor and nulls both references, so members used afterwards
- * throw.
+ * it. Dispose first takes the name and image actions back from the implementor, so the native row
+ * can no longer call into a disposed element, then releases the implementor and nulls both
+ * references, so members used afterwards throw.
  */
 using System;
 using Cyrodor.UI.Core.API.Factory;
@@ -21,6 +22,10 @@
         /// Read-only: the rectangle is supplied by the native side and cannot be set from here.
         /// </summary>
         public Rectangle AnchorSubset => item.AnchorSubset;
+        /// <summary>
+        /// Held by the native row until this element is disposed, at which point it is cleared
+        /// together with NameAction.
+        /// </summary>
         public Action ImageAction { get => item.ImageAction; set => item.ImageAction = value; }
         public string ImageResource { get => item.ImageResource; set => item.ImageResource = value; }
         public string ImageUrl { get => item.ImageUrl; set => item.ImageUrl = value; }
@@ -43,11 +48,12 @@
             => item.StartToastAnimation(songQueuedFeedback);
 
         /// <summary>
-        /// Only a disposing call releases the implementor; finalizer-path calls go straight to the
-        /// base class.
+        /// Only a disposing call detaches the actions and releases the implementor; finalizer-path
+        /// calls go straight to the base class.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if(disposing) {
+                DetachActions();
                 ItemImp?.Dispose();
                 ItemImp = null;
                 item = null;
@@ -55,5 +61,18 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Clears the callbacks held by the native row. The row can outlive this element, and a tap
+        /// on it must not run an action captured for a song that is gone.
+        /// </summary>
+        private void DetachActions() {
+            if(item == null) {
+                return;
+            }
+
+            item.ImageAction = null;
+            item.NameAction = null;
+        }
     }
 }
